The share image is always written as an opaque PNG. The capture reads into an RGB24 texture, and the camera clears with whatever background it is configured with. Because of this, the character and score can never be exported on a see-through background for placing over other artwork or in share sheets that show their own backdrop. I want an inspector option on the share camera that produces a PNG with a transparent background. The default must stay exactly as today. Turning the option on must not leave the camera's background settings changed for later renders.

Today `CreateImage` forces the camera aspect to 1 and writes the score into `_text`. It instantiates the character prefab into `_characterHolder` on the "Share" layer and renders the camera into a fresh `RenderTexture` created with only width, height and a 24-bit depth buffer. It then reads the pixels into a `Texture2D` of format `TextureFormat.RGB24` and encodes that to PNG. The inline comment already states the consequence: RGB24 has no alpha channel, so the saved PNG is opaque. The camera clears with its own clear flags and background colour. Even if that colour had zero alpha, the alpha would be discarded at the `ReadPixels` step. No setting on the component leads to a transparent image.

Two things are needed for a transparent export. The camera has to clear to a fully transparent colour, and every buffer on the way to the PNG has to carry alpha. That means the render texture must use a format with an alpha channel, and the readback texture must use `TextureFormat.ARGB32` instead of RGB24. `EncodeToPNG` writes RGBA when the texture has alpha, so nothing has to change at the encoding or `File.WriteAllBytes` step.

I will make this a serialized bool on the component, defaulting to false. The only caller, the game over screen, passes a prefab, a score and a path, and expects a PNG at that path. Adding a parameter to `CreateImage` would force a change there for something that is really a property of how the share scene is set up. An inspector field keeps the signature intact and lets the scene decide. When the flag is false, the render texture keeps `RenderTextureFormat.Default` (the same format the three-argument constructor picks), and the texture stays RGB24. The opaque path is then unchanged byte for byte.

The camera state is the part that needs care. To get a transparent clear, I set `clearFlags` to `CameraClearFlags.SolidColor` and `backgroundColor` to `Color.clear`. Those are persistent camera properties, and this camera probably lives in the scene for the whole session, so leaving them changed would silently change the look of every later capture. I capture the previous clear flags and background colour at the start of `CreateImage` and restore them where `targetTexture` is already reset to null, before the render texture is destroyed. I store them unconditionally. For the opaque path that just means writing back the values that were already there, which is harmless and keeps the restore code free of a branch.

I prefer this over reading pixels and keying out a background colour afterwards. Keying would be fragile at anti-aliased edges and would break whenever the character uses the key colour. A true alpha clear lets the rasteriser produce correct coverage at the silhouette. One subtlety is that soft edges blend against the cleared colour (0,0,0,0), so edge pixels may look slightly dark when composited elsewhere. That is the usual behaviour of a straight clear and acceptable for a share image.

As an example, take `_imageWidth` and `_imageHeight` both 512 with the flag off. The render texture is 512×512 Default, the texture is 512×512 RGB24, and the PNG is opaque with the camera's usual background. This is identical to the present lines. With the flag on, the render texture is 512×512 ARGB32 and the texture is 512×512 ARGB32. Pixels not covered by the character, the score text or any other Share-layer geometry come out with alpha 0. After the call, the camera's `clearFlags` and `backgroundColor` are back to what they were before.

Anything else rendered on the Share layer, such as a background panel behind the score, will of course still appear. The flag only controls what the camera clears to, not what it draws. Whoever enables the option probably also wants to hide any such backdrop in the share scene; that remains a scene-setup decision. The existing comment about RGB24 becomes only half true, so I rewrite it to explain that the opaque capture uses RGB24 and the transparent one needs ARGB32.

A test should pin down three things. With the flag off, the texture format is RGB24 and the camera's clear settings are unchanged after the call. With the flag on, a corner pixel of the written PNG has alpha 0 when nothing is drawn there. With the flag on, `clearFlags` and `backgroundColor` equal their pre-call values afterwards.

Nothing else in the method has to move. The order of setting `RenderTexture.active`, `ReadPixels`, clearing active and target, and destroying the render texture and image stays as it is. The restore simply sits next to the existing target reset.

@@ -18,9 +18,20 @@
 
         [SerializeField]
         private int _imageHeight;
+
+        // When set, the share image keeps the alpha of the render instead of an opaque background.
+        [SerializeField]
+        private bool _transparentBackground;
         
         public void CreateImage(GameObject characterPrefab, long score, string path) {
             var camera = GetComponent<Camera>();
+            // Remember the background so a transparent capture does not leak into later renders.
+            var previousClearFlags = camera.clearFlags;
+            var previousBackground = camera.backgroundColor;
+            if (_transparentBackground) {
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = Color.clear;
+            }
             // Square aspect whatever _imageWidth and _imageHeight are.
             camera.aspect = 1.0f;
             _text.text = score.ToString();
@@ -44,21 +55,26 @@
 
             // create rendertexture
             Debug.Log("Creating RT...");
-            var rt = new RenderTexture(_imageWidth, _imageHeight, 24);
+            var rtFormat = _transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+            var rt = new RenderTexture(_imageWidth, _imageHeight, 24, rtFormat);
             camera.targetTexture = rt;
             camera.Render();
             // ReadPixels reads from the active RenderTexture, so this must come before it.
             RenderTexture.active = rt;
             // create texture from rendertexture
             Debug.Log("Creating Texture...");
-            // RGB24 has no alpha channel, so the saved PNG is opaque.
-            var image = new Texture2D(_imageWidth, _imageHeight, TextureFormat.RGB24, false);
+            // RGB24 has no alpha channel, so an opaque capture gives an opaque PNG;
+            // a transparent capture needs ARGB32 to keep the cleared background see-through.
+            var textureFormat = _transparentBackground ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+            var image = new Texture2D(_imageWidth, _imageHeight, textureFormat, false);
             image.ReadPixels(new Rect(0, 0, _imageWidth, _imageHeight), 0, 0);
             // release resources for new rendering
             Debug.Log("Resetting stuff...");
             // Active and target are cleared before the render texture is destroyed.
             RenderTexture.active = null;
             camera.targetTexture = null;
+            camera.clearFlags = previousClearFlags;
+            camera.backgroundColor = previousBackground;
             Destroy(rt);
             // save on disk
             var bytes = image.EncodeToPNG();
